Let users narrow the team list to a single gender. Today the only way to do this is the search box, and typing "male" also brings back every female team, because it is a plain substring match. The search box also can't combine a team name with a gender. The page model should offer a gender choice (all, female, male, not specified) that a picker on the page can bind to, and that works together with the search text and the sort order. With nothing chosen, the list must look exactly as it does today. Wiring up the picker itself is separate.

The gender of a team reaches the list filter only as text. ApplyFilterAndSort lower-cases the search text and keeps a league when either LeagueName or GenderName contains it. That is reasonable for a free search box, but it is the only gender narrowing the filter does, and it fails for one of the most obvious requests. The word "male" sits inside "female", so a user who wants the men's teams gets the women's teams too. The comment above the match already records that overlap.

Take two leagues, "Eagles" with GenderName "Male" and "Hawks" with GenderName "Female". With the search text "male", the present lines keep both, because "male" and "female" each contain the typed word. No gender word typed in the box separates them from the male side. With the new choice set to the male entry, index 2, and the search box empty, the filter compares GenderId with 2 and keeps only "Eagles". If "male" is still in the box, the text match keeps both, and the gender comparison then drops "Hawks".

The second gap is combining. Suppose "U16 Lions" is a male team and "U16 Stars" a female one. Typing "u16 male" finds neither, because the whole typed string has to occur in one field and neither name contains it. Typing "u16" finds both. With the text "u16" and the male entry selected, the two conditions apply one after the other and only "U16 Lions" remains. The choice therefore has to be a condition of its own and not a replacement for the search.

I could make the text match smarter instead, for instance by requiring GenderName to start with the typed text or to equal it. That would fix "male", but it would change what existing searches return, and a user who types part of a gender name today gets results I have no reason to take away. It would also leave the combining problem untouched. A separate setting is the safer route, so the text predicate stays as it is and only its comment gains a pointer to the setting that tells the two genders apart.

For the shape of the setting I follow SelectedSortIndex. It is an int that starts at -1 for no choice, and its setter ignores an unchanged value, raises its own name and calls ApplyFilterAndSort. A picker with nothing selected reports -1, so this default fits the control that will most likely be bound to it. A nullable gender ID would be closer to the data, but the page would then need a converter between picker position and ID, while the index convention is already established in this class.

The entries themselves also belong in the model. If the page typed its own list, its order would have to match the filter by hand, and a swapped pair would quietly show the wrong teams. I expose the options as a list built in the constructor: "All" first, then the names for gender IDs 1, 2 and 3. That ordering makes the position of each entry equal to the gender ID it stands for, so the filter needs no second mapping. The names come from GetGenderName, so the picker labels should match the gender names used elsewhere on the page, probably including the details alert.

The comparison uses GenderId and not the name, which is what avoids the substring trap. It applies only when the index is greater than 0 and below the number of options. So -1 and 0 both mean no restriction, and an index past the end of the list also leaves everything in rather than emptying the page. A league whose gender ID is none of 1, 2 or 3 shows up under "All" only. I think that is right, since no entry claims it, and hiding it under "Not Specified" would be a guess about the data.

I place the gender condition after the text search and before the sort switch. Where keeps the sequence in its order, so each sort arm receives a shorter list and behaves as before, including the arm that keeps load order. The choice lives in a field that ApplyFilterAndSort reads each time, so any later rebuild, such as one after a reload, honours it without extra work. If the gender and the text together match nothing, the result is an empty list, just as an unmatched search gives now.

Nothing that uses the model has to change. The page constructs it, hands over the affiliate IDs, runs the load command, reports load errors and executes the player number command, and the constructor signature and all those members stay put. The choice has no visible effect until a picker is bound to it. The file header lists what triggers a rebuild, so it has to mention the gender filter too.

Tests should load one league of each gender plus one with an ID such as 9. They should check that -1 and 0 return all four, that 2 returns only the male league even with "male" as the search text, and that 1 and 3 each return their own. One case should combine a name search with a gender, one should combine a gender with the descending name sort, and one should confirm that each option label sits at the position of its gender ID. A last check is that setting the same index twice raises the change event once.

@@ -1,8 +1,9 @@
 /*
  * View model for a page that lists the affiliate leagues (teams) belonging to a set of admin
- * affiliate IDs and lets the user search, sort, inspect and edit them. LoadLeaguesAsync reads
- * leagues and their members from local SQLite into _allLeagues. ApplyFilterAndSort then rebuilds
- * FilteredLeagues from _allLeagues whenever the search text, the sort index or the source list
+ * affiliate IDs and lets the user search, sort, filter by gender, inspect and edit them.
+ * LoadLeaguesAsync reads leagues and their members from local SQLite into _allLeagues.
+ * ApplyFilterAndSort then rebuilds FilteredLeagues from _allLeagues whenever the search text, the
+ * sort index, the gender filter index or the source list
  * changes. SetAdminAffiliateIds must run before LoadDataCommand, because a load with no IDs yields
  * an empty list. Removing a member and saving a player number both write to SQLite first and add a
  * SqliteEntityUpdate row with a null sync flag. They then push to SQL Server at once when online,
@@ -50,6 +51,11 @@
         /// keeps load order.
         /// </summary>
         private int _selectedSortIndex = -1;
+        /// <summary>
+        /// -1 means no gender chosen, which shows every league just as the "All" entry at index 0
+        /// does.
+        /// </summary>
+        private int _selectedGenderFilterIndex = -1;
         private bool _isLoading;
         /// <summary>
         /// Empty until SetAdminAffiliateIds is called; while empty, LoadLeaguesAsync returns an
@@ -89,6 +95,28 @@
                 _selectedSortIndex = value;
                 OnPropertyChanged(nameof(SelectedSortIndex));
                 // Re-sorts at once; index meanings are in the switch in ApplyFilterAndSort.
+                ApplyFilterAndSort();
+            }
+        }
+
+        /// <summary>
+        /// Entries for a gender picker. "All" comes first, so the position of every other entry
+        /// equals the gender ID it stands for; ApplyFilterAndSort relies on that order.
+        /// </summary>
+        public List<string> GenderFilterOptions { get; }
+
+        /// <summary>
+        /// Position of the chosen entry in GenderFilterOptions. It narrows the list in addition to
+        /// SearchText; a position outside the list filters nothing.
+        /// </summary>
+        public int SelectedGenderFilterIndex
+        {
+            get => _selectedGenderFilterIndex;
+            set
+            {
+                if (_selectedGenderFilterIndex == value) return;
+                _selectedGenderFilterIndex = value;
+                OnPropertyChanged(nameof(SelectedGenderFilterIndex));
                 ApplyFilterAndSort();
             }
         }
@@ -185,6 +213,15 @@
             _sqliteEntityUpdateService = sqliteEntityUpdateService;
             _alertService = alertService;
             _configuration = configuration;
+
+            // Built from GetGenderName so the picker shows the same names as the leagues do.
+            GenderFilterOptions = new List<string>
+            {
+                "All",
+                GetGenderName(1),
+                GetGenderName(2),
+                GetGenderName(3)
+            };
 
             // Each command wraps one async method; those methods check for null arguments and
             // catch their own errors.
@@ -370,11 +407,20 @@
             {
                 // Lower-casing both sides gives a case-insensitive substring match under the
                 // current culture. For example, "male" matches both "Male" and "Female" through
-                // GenderName.
+                // GenderName; the gender filter below is what tells the two apart.
                 var searchLower = SearchText.ToLower();
                 filtered = filtered.Where(l =>
                     l.LeagueName.ToLower().Contains(searchLower) ||
                     l.GenderName.ToLower().Contains(searchLower));
+            }
+
+            // From index 1 on, the option's position is the gender ID itself. Comparing IDs rather
+            // than names keeps "Male" from matching "Female". Leagues with any other gender ID
+            // appear only when no gender is chosen.
+            var genderId = SelectedGenderFilterIndex;
+            if (genderId > 0 && genderId < GenderFilterOptions.Count)
+            {
+                filtered = filtered.Where(l => l.GenderId == genderId);
             }
 
             // Index 0 sorts by name A to Z and 1 by name Z to A. Index 2 puts active leagues
